Fitting an IntRect whose width or height is zero into a target with ScaleToFit or ScaleAndCrop can produce nonsense sizes and positions. An empty side should stay empty and the result should sit centred in the target, so callers never get garbage coordinates. Fits of non-empty rects must not change.

Fit divides the target size by the current size on each axis as floats. A zero side therefore throws nothing; it quietly yields an infinite scale, or NaN if the target side is zero too. The comparison then picks a branch from those values. ScaleAndCrop wants the larger scale, so it is drawn straight to the infinite one, and the multiplication that follows hands Mathf.RoundToInt a value that has no meaningful integer.

Take a 0x100 rect going into (0,0,400,400) with ScaleAndCrop. The scales are infinity and 4, so the width branch runs and the height becomes the rounding of 100 times infinity. With a 0x0 rect both scales are infinite, the same branch is taken, and 0 times infinity is NaN. A zero side simply has no scale, so it must not take part in the choice.

When exactly one side is zero, I let the other side decide in both modes: a zero height matches the width, a zero width matches the height. The 0x100 rect then scales by 4 and should end as (200,0,0,400). It cannot cover the target, but no uniform scale could make it do so. Stretching the empty side to the target would invent an area the rect never had, and returning early with the rect untouched would ignore the target altogether. When both sides are zero there is nothing to scale, so assigning the target's center is enough, and 0x0 lands at (200,200,0,0).

For rects with two non-zero sides the original comparison stays as it is, including how ties resolve, so 200x100 still follows the example in the comment. That comment's rule about smaller and larger scales needs the zero-side exception beside it. Tests should pin 0x100, 200x0 and 0x0 in both modes, preferably with a target that is not at the origin, plus the 200x100 case as a guard against regressions.

@@ -74,11 +74,25 @@
             height = tgt.height;
             return;
         }
+        if (width == 0 && height == 0)
+        {
+            // There is no side to take a scale from: stay empty, in the middle of the target.
+            center = tgt.center;
+            return;
+        }
         float txScale = (float)tgt.width / (float)width, tyScale = (float)tgt.height / (float)height;
         // ScaleToFit uses the smaller scale and ScaleAndCrop the larger, and the other axis is
         // centered. E.g. 200x100 into (0,0,400,400) gives scales 2 and 4, so ScaleToFit yields
         // (0,100,400,200) and ScaleAndCrop yields (-200,0,800,400).
-        if (scaleMode == ScaleMode.ScaleToFit && txScale < tyScale || scaleMode == ScaleMode.ScaleAndCrop && txScale >= tyScale)
+        // A side of zero has no usable scale, so the other side decides in both modes and the
+        // empty side stays empty. E.g. 0x100 into (0,0,400,400) yields (200,0,0,400).
+        bool matchWidth;
+        if (width == 0 || height == 0)
+            matchWidth = height == 0;
+        else
+            matchWidth = scaleMode == ScaleMode.ScaleToFit && txScale < tyScale || scaleMode == ScaleMode.ScaleAndCrop && txScale >= tyScale;
+
+        if (matchWidth)
         {
             width = tgt.width;
             height = Mathf.RoundToInt(height * txScale);
